When a user creates a new, empty database, its first autosuggest glossary appears without a chosen name and without inviting one, although glossaries added later open for renaming. That first glossary should open for naming too, so users need not hunt for rename. Sample databases stay as they are.

In the branch for a new database without sample content, the code creates one autosuggest glossary through CreateNewGlossary and passes false as the last argument, so the glossary does not enter rename mode. The name it passes is empty as well. The user therefore gets a glossary that they have not named, and nothing on screen prompts them to name it. Elsewhere in the program, glossaries are requested with an empty name and true for the same argument, so the first glossary of a database is the odd one out.

The name comes from a ternary on eventArgs.SampleDb, but this branch runs only when SampleDb is false, so its first arm can never be chosen. I could pass that text as a default name, but it belongs to the sample case, and a fixed name still leaves the user to find the rename action. Turning on rename mode solves the actual problem using an argument that already exists. Once the ternary is gone, string.Empty can be passed directly. The local glossary is never read within the branch, so it can go too.

Take an empty new database, with SampleDb false. At present the call receives Autosuggest, an empty string and false, and no rename starts. Afterwards it receives Autosuggest, an empty string and true, and the glossary opens for naming. With SampleDb true, this branch is not entered before or after, so sample databases see no difference.

CreateNewGlossary needs no new logic, only a comment saying what enableRename means for a new empty database. I still have to check that the autosuggest pane is the one showing when the rename starts, and that leaving the name untouched behaves as it does for other new glossaries; it probably does, since they also start with an empty name. A test should pin down that an empty new database requests exactly one autosuggest glossary with renaming enabled, and that a sample database requests none here.

@@ -439,15 +439,10 @@
                     }
                     else
                     {
-                        // This runs only when SampleDb is false, so the ternary yields
-                        // string.Empty as the glossary name.
-                        var defaultGlossaryName = eventArgs.SampleDb
-                                                       ? global::A.DL.B(155496)
-                                                       : string.Empty;
-
-                        // The last argument is false, so the new glossary does not enter rename
-                        // mode.
-                        var glossary = CreateNewGlossary(GlossaryTypes.Autosuggest, defaultGlossaryName, false);
+                        // The user has not chosen a name for the first glossary of an empty
+                        // database yet. The last argument is true, so the glossary enters rename
+                        // mode and a name can be typed straight away.
+                        CreateNewGlossary(GlossaryTypes.Autosuggest, string.Empty, true);
                     }
                 }
             }
@@ -590,7 +585,9 @@
 
         /// <summary>
         /// Same result as CreateGlossary with the same three arguments; both forward to
-        /// createGlossary.
+        /// createGlossary. With enableRename true the new glossary enters rename mode; the first
+        /// glossary of a new empty database is created that way, so the user is invited to name
+        /// it.
         /// </summary>
         private IGlossary CreateNewGlossary(GlossaryTypes glossaryType, string glossaryName, bool enableRename)
         {
